A dungeon's progress is only available as a single fraction, so nothing can tell the player which goals are left. The fraction can also be wrong: clears counted towards a goal the dungeon does not offer still raise the achieved side, giving results like 2/1.

Make each dungeon's goals readable one by one, with how often each was met and whether it can be attempted now. Also provide the remaining goals, an overall total across all dungeons, and the goals met for the first time by the latest adventure. Goals a dungeon does not offer must no longer count. Saved records stay as they are.

GetAchievement answers one question with two separate pieces of logic. The denominator comes from the master: clearing is always a goal, SpecialAchievedCount has a place when CanBringItem is true and the type is not 祭壇, and a checkpoint adds one more. The numerator comes from the record alone and adds one for each of three counters above zero. Nothing ties a counter to the goal it belongs to, and that is the cause of both the wrong fraction and the missing breakdown.

The mismatch is reachable from the code that writes the record. On 踏破, AddAdventureResult raises AchievedCount, and when IsSkinDiving is set it also raises SpecialAchievedCount or SpecialAchievedCountFromCheckpoint. It never asks whether the dungeon offers that goal. A dungeon where items cannot be brought is probably exactly where such a result is easy to get, though I would have to check how IsSkinDiving is set.

Take a 祭壇 dungeon without a checkpoint whose record holds AchievedCount 1, SpecialAchievedCount 1 and SpecialAchievedCountFromCheckpoint 0. Today the total is 1 and the achieved count is 2, so the method builds 2 over 1. With the goals listed first, only the clear goal exists, its count is 1, and the result is 1 over 1.

A quieter case is a dungeon with CanBringItem false and a checkpoint, with the same record. Today that gives 2 over 2, which looks finished although the checkpoint goal has never been met. The new lines give 1 over 2 and name the checkpoint goal as remaining. An ordinary dungeon with all three goals and counts 2, 0 and 1 gives 2 over 3 before and after, so correct fractions do not move.

The smallest repair would be to repeat the two master conditions in the numerator, or to clamp it to the total. Clamping would still report 2 over 2 in the second case, and repeating the conditions leaves two copies to keep in step. Neither says which goal is missing. I prefer to make the goal itself the unit: GetOfferedGoalTypes is the only place that decides what a dungeon offers, GetGoals joins it with the counters, and GetAchievement merely counts the outcome.

Each DungeonGoal carries the dungeon id, the type, the achieved count and whether it is challengeable. It copies plain values rather than holding the record, because AddAdventureResult changes that record object in place. A goal that held the record would change under its reader, and a comparison of before and after would always come out equal.

Whether a goal can be attempted now needs more than the unlock state. A one-time dungeon that has been cleared is no longer listed, so any goal left in it is out of reach, and IsDisplayable already expresses that. The checkpoint goal additionally needs a run that may start from the checkpoint, so I ask TryStartFromCheckpoint instead of restating its floor comparison. For goals already achieved, the flag still says whether another run is possible.

For the overall total I count every master, not only the listed ones. DungeonItems leaves out one-time dungeons once they are cleared, so a total over that list would lose both a goal and an achievement at the moment of success. Counting all of them keeps the denominator stable for a given set of masters. Locked dungeons are included too, which means the total shows the whole distance and not just what is open today.

AddAdventureResult returns a bool that the dungeon page model passes on, so I leave its signature and meaning alone. The goals first met go into LatestAchievedGoals instead. The types already achieved have to be taken before the counters move, from goals that GetGoals has already materialised with ToArray, since a fully lazy query would run after the update and find nothing new. As an example, a record with counts 1, 0 and 0 and a clear with IsSkinDiving not started from the checkpoint ends at 2, 1 and 0, and only the SkinDiving goal is reported, provided the dungeon offers it.

LatestAchievedGoals is emptied when the capture is made and filled after SaveAll. If applying or saving throws in between, it does not keep announcing the previous adventure's goals. Anything that reacts to the record change during ChangeImmediate sees an empty list, so a reader should wait until AddAdventureResult returns. The list lives in memory only, which suits a result screen and adds nothing to the saved data.

The counters themselves keep moving exactly as they do now. A clear with IsSkinDiving in a dungeon that does not offer the goal still raises its counter; it is simply not shown as a goal. I considered not writing it, but that would change what is stored, and if the master later starts to offer the goal the history would be lost. Filtering on reading also corrects existing records without a migration.

Mapping a type to a counter takes one switch for reading and one for raising, and both throw ArgumentOutOfRangeException for an unknown type, so a goal added later cannot silently count as zero. GetAchievedCount and IsDisplayable go through the reading side, so there is a single meaning of cleared. Both keep their answers: no record still means 0, and therefore a one-time dungeon without a record is still listed.

GetGoals returns an empty list when the master lookup gives null. GetAchievement would fail on that today, but GetGoals is now also called while a result is being saved, and a lookup that probably can come back empty should not cost the player the result. Such a dungeon offers no goals, so nothing is reported for it. The price of the breakdown is a few more record lookups for each listed dungeon, which I expect to be negligible for a list of this kind, though that is worth confirming on a device.

Tests should pin the two mismatched records above and the unchanged 2 over 3. They should check that a repeated clear leaves LatestAchievedGoals empty while a first one reports the clear goal, and that a death reports nothing. Two more cases matter: the checkpoint goal turns challengeable only once TryStartFromCheckpoint allows it, and clearing a one-time dungeon raises the achieved side of TotalAchievement without shrinking the other. Finally, the three stored counters should be compared for each combination of IsSkinDiving and IsStartFromCheckpoint, since they must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's per-dungeon progress in the synced repository and interprets it against
  * dungeon master data. It works out which dungeons are listed, unlocked, new and how far each is
- * achieved, and it writes adventure results, unlocks, rewards and story flags. Most writers gather
+ * achieved, goal by goal, and it remembers in memory which goals the latest adventure met for the
+ * first time. It also writes adventure results, unlocks, rewards and story flags. Most writers gather
  * SyncDifferenceItem changes, apply them in one ChangeImmediate call and then call Parent.SaveAll;
  * OpenDungeonReward and OpenTimeAttackReward apply their change without calling SaveAll. The file
  * storages are built lazily on first access and all share the parent's game storage, serializer
@@ -44,12 +45,89 @@
 
         #endregion
 
+        #region goals
+
+        /// <summary>
+        /// ダンジョンの達成目標の種類
+        /// </summary>
+        public enum DungeonGoalType
+        {
+            /// <summary>
+            /// 踏破
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// 海洋生物
+            /// </summary>
+            SkinDiving,
+
+            /// <summary>
+            /// チェックポイント開始時の海洋生物
+            /// </summary>
+            SkinDivingFromCheckpoint,
+        }
+
+        /// <summary>
+        /// One goal of one dungeon as it stood when it was read. The values are copies, so a later
+        /// adventure does not change an instance that was handed out before.
+        /// </summary>
+        public sealed class DungeonGoal
+        {
+            public int DungeonMasterId { get; }
+
+            public DungeonGoalType Type { get; }
+
+            /// <summary>
+            /// 達成回数
+            /// </summary>
+            public int AchievedCount { get; }
+
+            /// <summary>
+            /// True when a run that could meet this goal can be started now, whether or not the
+            /// goal has been achieved already.
+            /// </summary>
+            public bool IsChallengeable { get; }
+
+            public bool IsAchieved => AchievedCount > 0;
+
+            public DungeonGoal(int dungeonMasterId, DungeonGoalType type, int achievedCount, bool isChallengeable)
+            {
+                DungeonMasterId = dungeonMasterId;
+                Type = type;
+                AchievedCount = achievedCount;
+                IsChallengeable = isChallengeable;
+            }
+        }
+
+        /// <summary>
+        /// 直近の冒険で初めて達成した目標. Empty until an adventure meets a goal for the first time;
+        /// it is replaced by every AddAdventureResult and is not saved.
+        /// </summary>
+        public IReadOnlyList<DungeonGoal> LatestAchievedGoals { get; private set; } = new DungeonGoal[0];
+
+        #endregion
+
         #region dungeon items
 
         /// <summary>
         /// ダンジョン情報（表示可能なダンジョン）
         /// </summary>
         public IEnumerable<DungeonMaster> DungeonItems => GetDungeonItems();
+
+        /// <summary>
+        /// 全ダンジョンを合計した達成度. Every master is counted, including locked dungeons and
+        /// cleared one-time dungeons that DungeonItems leaves out, so a clear never shrinks the total.
+        /// </summary>
+        public Fraction<int> TotalAchievement
+        {
+            get
+            {
+                var goals = Masters.Dungeons.SelectMany(x => GetGoals(x.Id)).ToArray();
+                return new Fraction<int>(goals.Count(x => x.IsAchieved), goals.Length);
+            }
+        }
+
         /// <summary>
         /// The iterator is lazy and runs again on each enumeration of DungeonItems. It writes
         /// Achievement, IsUnlocked and IsNew onto the shared master objects before filtering, so
@@ -84,30 +162,116 @@
         /// </summary>
         private Fraction<int> GetAchievement(int dungeonMasterId)
         {
-            // The denominator counts the goals this dungeon offers: clearing it is always one,
-            // item carrying adds one unless it is an altar, and a checkpoint adds one. For
-            // example, an item-carrying non-altar dungeon with a checkpoint has 3 goals; a record
-            // with AchievedCount 2, SpecialAchievedCount 0 and SpecialAchievedCountFromCheckpoint
-            // 1 yields 2/3.
-            var dungeon = this.Masters.GetDungeon(dungeonMasterId);
-            var totalAchievementCount = 1;// 踏破
-            if (dungeon.CanBringItem && dungeon.DungeonType != DungeonType.祭壇) totalAchievementCount++;// 海洋生物は祭壇では登場しない
-            if (dungeon.Checkpoint != null) totalAchievementCount++;
-
-            var achievedCount = 0;
+            // Both sides are counted from the same goal list, so a counter for a goal that this
+            // dungeon does not offer is ignored. For example, a dungeon offering all 3 goals whose
+            // record has AchievedCount 2, SpecialAchievedCount 0 and
+            // SpecialAchievedCountFromCheckpoint 1 yields 2/3.
+            var goals = GetGoals(dungeonMasterId);
+            return new Fraction<int>(goals.Count(x => x.IsAchieved), goals.Count);
+        }
+
+        /// <summary>
+        /// ダンジョンの達成目標を一つずつ返す. A dungeon without a master offers no goals.
+        /// </summary>
+        public IReadOnlyList<DungeonGoal> GetGoals(int dungeonMasterId)
+        {
+            var dungeon = Masters.GetDungeon(dungeonMasterId);
+            if (dungeon == null) return new DungeonGoal[0];
+
+            return GetOfferedGoalTypes(dungeon)
+                .Select(x => new DungeonGoal(
+                    dungeonMasterId, x, GetGoalCount(dungeonMasterId, x), IsGoalChallengeable(dungeon, x)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 未達成の目標だけを返す
+        /// </summary>
+        public IReadOnlyList<DungeonGoal> GetRemainingGoals(int dungeonMasterId)
+        {
+            return GetGoals(dungeonMasterId).Where(x => !x.IsAchieved).ToArray();
+        }
+
+        /// <summary>
+        /// The only place that decides which goals a dungeon offers: clearing it is always one,
+        /// item carrying adds one unless it is an altar, and a checkpoint adds one.
+        /// </summary>
+        private static IEnumerable<DungeonGoalType> GetOfferedGoalTypes(DungeonMaster dungeon)
+        {
+            yield return DungeonGoalType.Clear;
+            // 海洋生物は祭壇では登場しない
+            if (dungeon.CanBringItem && dungeon.DungeonType != DungeonType.祭壇) yield return DungeonGoalType.SkinDiving;
+            if (dungeon.Checkpoint != null) yield return DungeonGoalType.SkinDivingFromCheckpoint;
+        }
+
+        /// <summary>
+        /// The goals a clear counts towards, judged from the run alone. The dungeon may not offer
+        /// all of them; GetGoals filters those out when reading.
+        /// </summary>
+        private static IEnumerable<DungeonGoalType> GetGoalTypesMetByClear(AdventureResult result)
+        {
+            yield return DungeonGoalType.Clear;
+            if (!result.IsSkinDiving) yield break;
+
+            yield return result.IsStartFromCheckpoint
+                ? DungeonGoalType.SkinDivingFromCheckpoint
+                : DungeonGoalType.SkinDiving;
+        }
+
+        /// <summary>
+        /// A cleared one-time dungeon is no longer listed, so its remaining goals are out of reach.
+        /// The checkpoint goal also needs a run that may start from the checkpoint.
+        /// </summary>
+        private bool IsGoalChallengeable(DungeonMaster dungeon, DungeonGoalType type)
+        {
+            if (!IsDisplayable(dungeon) || !IsUnlocked(dungeon.Id)) return false;
+            if (type != DungeonGoalType.SkinDivingFromCheckpoint) return true;
+
+            Checkpoint checkpoint;
+            return TryStartFromCheckpoint(dungeon.Id, out checkpoint);
+        }
+
+        /// <summary>
+        /// Reads the counter behind a goal, whether or not the dungeon offers that goal. Gives 0
+        /// when the dungeon has no record yet.
+        /// </summary>
+        private int GetGoalCount(int dungeonMasterId, DungeonGoalType type)
+        {
             var item = Repository.DungeonRecords.GetItem(dungeonMasterId.ToIdentity());
-            if (item != null)
-            {
-                // 踏破
-                if (item.AchievedCount > 0) achievedCount++;
-                
-                // 海洋生物
-                if (item.SpecialAchievedCount > 0) achievedCount++;
-                
-                // チェックポイント開始時の海洋生物
-                if (item.SpecialAchievedCountFromCheckpoint > 0) achievedCount++;
-            }
-            return new Fraction<int>(achievedCount, totalAchievementCount);
+            if (item == null) return 0;
+
+            switch (type)
+            {
+                case DungeonGoalType.Clear:
+                    return item.AchievedCount;
+                case DungeonGoalType.SkinDiving:
+                    return item.SpecialAchievedCount;
+                case DungeonGoalType.SkinDivingFromCheckpoint:
+                    return item.SpecialAchievedCountFromCheckpoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Raises the counter behind a goal on the given record; the caller applies and saves it.
+        /// </summary>
+        private static void IncrementGoalCount(ActionRecordDungeon item, DungeonGoalType type)
+        {
+            switch (type)
+            {
+                case DungeonGoalType.Clear:
+                    item.AchievedCount++;
+                    break;
+                case DungeonGoalType.SkinDiving:
+                    item.SpecialAchievedCount++;
+                    break;
+                case DungeonGoalType.SkinDivingFromCheckpoint:
+                    item.SpecialAchievedCountFromCheckpoint++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
         }
 
         /// <summary>
@@ -119,9 +283,7 @@
         {
             if (!master.IsOneTime) return true;
 
-            var item = Repository.DungeonRecords.GetItem(master.Id.ToIdentity());
-            if (item == null) return true;
-            return item.AchievedCount <= 0;
+            return GetGoalCount(master.Id, DungeonGoalType.Clear) <= 0;
         }
 
         /// <summary>
@@ -331,6 +493,14 @@
                 }
             }
 
+            // Taken before any counter moves, and as an array, because the record is changed in
+            // place below. The previous adventure's goals are dropped at the same time.
+            var alreadyAchievedGoalTypes = GetGoals(result.DungeonMasterId)
+                .Where(x => x.IsAchieved)
+                .Select(x => x.Type)
+                .ToArray();
+            LatestAchievedGoals = new DungeonGoal[0];
+
             // The counters below are changed on the same record object that the Update or Add
             // argument was built from; a missing record is created with default counts.
             var item = Repository.DungeonRecords.GetItem(result.DungeonMasterId.ToIdentity());
@@ -348,18 +518,9 @@
             // 踏破
             if (resultType == DungeonResultType.踏破)
             {
-                item.AchievedCount++;
-                
-                if (result.IsSkinDiving)
+                foreach (var goalType in GetGoalTypesMetByClear(result))
                 {
-                    if (result.IsStartFromCheckpoint)
-                    {
-                        item.SpecialAchievedCountFromCheckpoint++;
-                    }
-                    else
-                    {
-                        item.SpecialAchievedCount++;                        
-                    }
+                    IncrementGoalCount(item, goalType);
                 }
             }
 
@@ -388,6 +549,11 @@
             Repository.ChangeImmediate(updateRecords.ToArray());
             Parent.SaveAll();
             
+            // 今回初めて達成した目標
+            LatestAchievedGoals = GetGoals(result.DungeonMasterId)
+                .Where(x => x.IsAchieved && !alreadyAchievedGoalTypes.Contains(x.Type))
+                .ToArray();
+
             Parent.ExpeditionModel.UpdateUnlockState();
             
             return isScoreRankingNewRecord;
@@ -485,8 +651,7 @@
 
         public int GetAchievedCount(int dungeonMasterId)
         {
-            var item = Repository.DungeonRecords.GetItem(dungeonMasterId.ToIdentity());
-            return item?.AchievedCount ?? 0;
+            return GetGoalCount(dungeonMasterId, DungeonGoalType.Clear);
         }
         
         public int GetTotalPlayCount(int dungeonMasterId)
